A smoke bubble that is given its state before it spawns comes up with the wrong smoke radius. The value is kept, but the art does not show it until the next turn starts. A freshly spawned smoke bubble should show the radius that matches its current state straight away, so that players and level designers do not aim or plan around misleading smoke.

The `state` setter stores the value in `m_state` and forwards it to the animator only when `smokeAnimator` is not null. The comment there admits the gap: before `OnSpawn` the value is stored but not shown. `OnSpawn` then fetches the animator from the new art and fires the reset trigger, but never hands over the stored value. The next thing that does so is `OnTurnStart`, through the odd `state = state` self-assignment. Between spawn and that point, the logical state and the visible radius can disagree.

Take a bubble whose `state` is set to 2 before its first spawn. Under the present lines `m_state` becomes 2, the null check skips the animator, and `OnSpawn` leaves the radius parameter at the controller's default, which is probably 0. Only the turn start sends 2. With the new lines `OnSpawn` sends 2 right after the reset trigger, so the parameter is correct before `base.OnSpawn()` runs. With a state of 0 and a default of 0, both versions look the same, which is why the fault is easy to miss.

Reuse has the same hole. The reset trigger is there to clear animation left from a previous use, so an object can spawn more than once. If it still holds state 1 from its last life, the freshly fetched animator knows nothing of that 1 today. Worse, a value assigned before the second spawn may go to the earlier animator, since the field still refers to it. Sending the value after the fetch covers both cases. I considered setting the state back to 0 in `OnSpawn` instead, but that would throw away a value deliberately assigned beforehand, so I leave the stored value alone and only make the art agree with it.

I could repeat the self-assignment in `OnSpawn`, but it already needs a comment to explain itself in `OnTurnStart`, and a second copy would be no clearer. A small private method, `PushStateToAnimator`, says what is meant, and the setter, the spawn and the turn start can all use it. It keeps the null check, because the setter can still run before any animator exists. The setter's contract does not move: the level editor's paintable assigns `bubble.state` directly, and that still stores the value and updates the animator when there is one. The comment about the value not being shown has to change, since spawning now makes up for it.

A test should assign 2 before `OnSpawn` and check that the animator's radius integer is 2 immediately afterwards, without a turn start. A second should spawn the same object twice with a non-zero state and check the new animator. One point remains to be checked in the animator controller: that the reset transition does not itself overwrite the radius parameter, through a state behaviour for example. The trigger alone does not touch the integer.

@@ -39,13 +39,20 @@
             {
                 m_state = value;
 
-                // The animator is only assigned in OnSpawn; before that, the value is stored but
-                // not shown.
-                if(smokeAnimator != null)
-                {
-                    smokeAnimator.SetInteger(radiusParameter, m_state);
-                }
+                PushStateToAnimator();
             }
+        }
+
+        // The animator is only assigned in OnSpawn. A state set before that is just stored here,
+        // and OnSpawn shows it once the art exists.
+        private void PushStateToAnimator()
+        {
+            if(smokeAnimator == null)
+            {
+                return;
+            }
+
+            smokeAnimator.SetInteger(radiusParameter, m_state);
         }
 
         protected override Dictionary<string, string> KeyAndPropertyNameMapping()
@@ -68,6 +75,9 @@
             // new art, and the reset trigger clears animation left from a previous use.
             smokeAnimator = bubbleArt.GetComponentInChildren<Animator>();
             smokeAnimator.SetTrigger(resetParameter);
+            // The new animator starts with its own default radius, so it has to be given the state
+            // that was set before this spawn.
+            PushStateToAnimator();
             base.OnSpawn();
         }
 
@@ -79,9 +89,8 @@
 
         public void OnTurnStart()
         {
-            // The self-assignment only runs the setter, which pushes the current state to the
-            // animator again.
-            state = state;
+            // The state does not change here; the animator is only brought back in line with it.
+            PushStateToAnimator();
         }
 
         public virtual void OnBubbleTouchBeforeActivation(IBubble bubble)
